The unzip entry state reads the first line of the local version file and compares it with the built-in version. The file header says a malformed file is reset, but only a file with fewer than five parts is handled that way. A part that is not a valid integer, such as a stray letter or a number too large for an int, makes int.Parse throw inside Enter. The bar and slider state are then never set and the state is left half entered. Any unparsable version file should be treated as malformed: use the built-in version and delete the unpacked database and the downloaded zip.

Today GetLocalVersion has three outcomes for a version file that exists. If the line matches StaticData.globalVersion exactly, the built-in version is kept. If the line is null or empty, it falls back to the built-in version and calls DeleteSqliteAboutFile. Any other line is split on dots. If fewer than five parts remain, that is treated as malformed, the same way as an empty line. Otherwise the first five parts go through int.Parse, and the result is compared field by field with StaticData.version.

The weak spot is the gap between "five parts" and "five integers". The comment above the split even admits that int.Parse throws on a non-numeric part. Nothing catches that exception. GetLocalVersion is the first call in Enter, so a FormatException or OverflowException leaves Enter before SetPercent(0.1f), SetState and base.Enter run. The file header promises that a malformed file leads to a reset and that the state always moves on to LOGIN_UNZIP_ASK_VERSION. A version file that is corrupt in one character breaks that promise. The state machine is probably left in an odd state, and since the same file is read again next launch, the failure probably repeats every time.

Two inputs show the difference. Take the line "3.10.2.5.0b" with a build version of 3.12.0.0.0. Today the split gives five parts, the length check passes, and int.Parse("0b") throws. Neither deletion nor curVersion assignment happens, and the rest of Enter is skipped. With the fix, the parse of "0b" fails, the line counts as malformed, curVersion becomes StaticData.globalVersion, and both files are deleted. That is exactly what already happens for "3.10.2". The second input is "99999999999.1.1.1.1". Today that is an OverflowException from int.Parse. With the fix it is the same malformed reset.

A well-formed line must behave exactly as before. The line "3.10.2.5.0" against build 3.12.0.0.0 still finds equal months, then 12 > 10, so the build is newer: curVersion becomes the global version and the files are deleted. This is the example the existing comment gives, and I keep that comment. A line equal to or newer than the build, for instance "3.12.0.0.1" against 3.12.0.0.0, still keeps its own string in curVersion.

The narrowest fix would wrap the five int.Parse calls in a try/catch. I prefer int.TryParse. A bad version string is an expected condition here, not an exceptional one. TryParse also covers both format and overflow failures without listing exception types. It accepts the same inputs int.Parse accepts by default, including surrounding whitespace and a sign, so no line that parses today starts failing.

I move the split, the length check and the five parses into one static helper, TryParseVersion. It returns false for either kind of malformation and hands back an int array otherwise. The caller then has a single malformed branch, which is the existing "fewer than five parts" branch with the same three statements: set curVersion to the global version, call DeleteSqliteAboutFile, return. Short files and non-numeric files now go down one path instead of two, and the header comment can say plainly what "malformed" means. The helper passes array elements as out arguments to TryParse, which C# allows because array elements are variables.

With the parsed values in an array, the ten named locals and the long chained condition become clumsy. The condition also has an odd bracket around its last two alternatives. It is logically equivalent, but it is hard to check by eye. I replace it with a small static helper, IsBuildNewer. It walks the fields in order, returns at the first field where StaticData.version differs from the file, and returns true only when the build value is larger. If all five fields are equal it returns false. That is exactly the rule the chained condition encodes: reset if the build is strictly greater at the first differing field, otherwise keep the file's string. Only the first five fields are ever looked at, as today. A sixth part in the file still has no effect.

The number five currently appears as a bare literal in the length check and implicitly in the five parse calls. I make it a private constant, VERSION_FIELDS. Both helpers use it, so the parser and the comparer cannot drift apart. The constant is private, so no other class can come to depend on it.

The debug line "wrong state: ..." still prints the same four values in the same order: file month, file day, build month, build day. It now reads them from the parsed array and from StaticData.version directly, so the log text for a valid file is unchanged.

Several things stay as they are. The exact-match branch and the empty-line branch are untouched. DeleteSqliteAboutFile is untouched, and the version file itself is neither rewritten nor deleted. CheckTransitions still always returns LOGIN_UNZIP_ASK_VERSION. UnzipControl constructs this state with the same StateID and control, and the constructor does not change, so that construction keeps working. The only change a caller can observe is that Enter no longer throws on a non-integer or overflowing part, and instead resets the local files and carries on to set the bar and slider state.

The reader is still closed by an explicit Close after ReadLine. I leave it that way, because a read failure is a separate concern from parsing a line that was read successfully. I also rely on StaticData.version having at least five entries, as the current code already does by indexing [4]. That is probably guaranteed by how the build fills it in.

A test should pin down six cases. First, a line with a letter in any of the five parts resets to the global version and deletes both files without throwing. Second, an overflowing part does the same. Third, a line older than the build in each single field (month, day, index, length, debug mode) resets. Fourth, a line identical to the build in value but not in text, such as "3.12.0.0.0.7" against 3.12.0.0.0, keeps its own string and deletes nothing. Fifth, a line newer than the build keeps its own string. Finally, after a malformed file, Enter should still reach SetState with init_app_version.

@@ -1,7 +1,9 @@
 /*
  * Entry state of the unzip machine. It works out the local version from the version file and the
  * built-in StaticData version, and deletes the unpacked database and downloaded zip when the file
- * is empty, malformed or older than the build. It then sets the bar and the slider key and always
+ * is empty, malformed or older than the build. A line with fewer than five dot-separated parts, or
+ * with a part that is not a valid integer, counts as malformed rather than throwing out of Enter.
+ * It then sets the bar and the slider key and always
  * moves on to LOGIN_UNZIP_ASK_VERSION.
  */
 namespace Com.Cyvenex.H1.Login
@@ -12,6 +14,8 @@
 	public class UnzipEnter : FSMState
 	{
 		private UnzipControl unzipControl;
+		// Number of leading dot-separated fields that are parsed and compared.
+		private const int VERSION_FIELDS = 5;
 		public UnzipEnter(StateID stateId, FSMControl statemgr)
 			: base(stateId, statemgr)
 		{
@@ -67,36 +71,21 @@
 				}
 				else
 				{
-					// At least five dot-separated integers are expected; int.Parse throws on a
-					// non-numeric part.
-					string[] strArr = str.Split(new char[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries);
-					if (strArr.Length < 5)
+					// At least five dot-separated integers are expected. Fewer parts, or a part that
+					// is not a valid integer, make the file malformed and the local files are reset.
+					int[] fileVersion;
+					if (!TryParseVersion(str, out fileVersion))
 					{
 						unzipControl.curVersion = StaticData.globalVersion;
 						DeleteSqliteAboutFile();
 						return;
 					}
 
-					int month = int.Parse(strArr[0]);
-					int day = int.Parse(strArr[1]);
-					int index = int.Parse(strArr[2]);
-					int length = int.Parse(strArr[3]);
-					int debugmode = int.Parse(strArr[4]);
-
-					int curmonth = StaticData.version[0];
-					int curday = StaticData.version[1];
-					int index0 = StaticData.version[2];
-					int length0 = StaticData.version[3];
-					int debugmode0 = StaticData.version[4];
-
-					Debug.Log("wrong state: " + month + ":" + day + ":" + curmonth + ":" + curday);
+					Debug.Log("wrong state: " + fileVersion[0] + ":" + fileVersion[1] + ":" + StaticData.version[0] + ":" + StaticData.version[1]);
 					// Fields are compared in order and the first difference decides. E.g. file
 					// 3.10.2.5.0 against built-in 3.12.0.0.0: the months are equal and 12 > 10, so
 					// the build is newer and the local files are reset.
-					if (curmonth > month||(curmonth==month&&curday>day)
-						||(curmonth==month&&curday==day&&index0>index)
-					    || (curmonth == month && curday == day && index0 == index && length0 > length
-					    || (curmonth == month && curday == day && index0 == index && length0 == length && debugmode0 > debugmode)))
+					if (IsBuildNewer(fileVersion))
 					{
 						unzipControl.curVersion = StaticData.globalVersion;
 						DeleteSqliteAboutFile();
@@ -108,6 +97,45 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// 解析版本号，少于五段或含非整数段时返回false
+		/// </summary>
+		private static bool TryParseVersion(string str, out int[] fileVersion)
+		{
+			fileVersion = null;
+			string[] strArr = str.Split(new char[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries);
+			if (strArr.Length < VERSION_FIELDS)
+			{
+				return false;
+			}
+
+			int[] result = new int[VERSION_FIELDS];
+			for (int i = 0; i < VERSION_FIELDS; i++)
+			{
+				if (!int.TryParse(strArr[i], out result[i]))
+				{
+					return false;
+				}
+			}
+			fileVersion = result;
+			return true;
+		}
+
+		/// <summary>
+		/// 内置版本是否比文件版本新，第一个不同的字段决定结果
+		/// </summary>
+		private static bool IsBuildNewer(int[] fileVersion)
+		{
+			for (int i = 0; i < VERSION_FIELDS; i++)
+			{
+				if (StaticData.version[i] != fileVersion[i])
+				{
+					return StaticData.version[i] > fileVersion[i];
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
